SQL performance sampling does not keep the rate it is configured with. The full sample interval is waited after each sample finishes, so the time taken by the query is added to every gap and a slow server yields fewer, unevenly spaced files. The run also waits a whole interval after its last sample before returning.

Samples should start on multiples of the configured rate, measured from the start of the run. If a query overruns, skip the missed times rather than catching up in a burst. Return as soon as no further sample fits in the duration. At least one sample is still always taken, file numbers stay consecutive, and cancellation must still surface while sampling.

The loop in ReadSqlPerformanceDataAsync awaits SaveSample, increments i, awaits Task.Delay for the whole sample rate, and only then compares DateTime.UtcNow with endTime. The real gap between two samples is therefore the rate plus however long SaveSample took. The comment above the loop admits as much with its "plus query time". Since each sample goes through WMI, that extra time is probably not negligible, and it probably grows when the server is under load, which is when the data matters most.

Take a 5 second rate, a 12 second duration and a query that takes 2 seconds. Today the samples start at about 0 and 7 seconds. The delay after the second ends at about 14, the check fails, and the caller gets two files. With start times fixed at multiples of the rate, the samples start at about 0, 5 and 10 seconds. The next one would be due at 15, which is not inside 12, so the method returns three files at about 12 seconds.

The tail wait is the other half of the problem. Because the end time is checked after the delay, every run finishes with an interval in which nothing is collected. With a zero duration and a 60 second rate, one file is written and the caller then waits a minute for it. Deciding whether another sample fits before sleeping removes that. The consequence is that the method can now return before the configured duration has passed, so a caller that uses it as a timer would notice; whether any does still has to be checked. I think the duration is best read as the window in which samples may start.

The smallest fix would be to subtract the time spent in SaveSample from the delay. That corrects most of the drift, but each timer wake-up that comes slightly late still pushes all later samples back, and a query longer than the interval gives a negative delay that needs its own rule. Computing each due time from the start of the run avoids both. I put this in a small private nested class, SampleSchedule, which holds the clock, the interval, the duration and the current slot, so the loop only asks whether there is a next sample and how long to wait for it.

For overruns I skip the slots that have passed. Suppose the query takes 6 seconds with the same 5 and 12 second settings. The first sample ends at 6, the slot at 5 is gone, and the next is 10. That sample ends at 16, the following slot is 20, and the run stops with two files. Firing the missed slot at once would put back-to-back queries on a server that is already slow, which distorts the very numbers being collected. The index i still goes up by one per saved sample, so the file sequence has no holes.

The slot number has to be remembered as well as derived from elapsed time. Task.Delay works in whole milliseconds, so it can wake a fraction before the due time. If a very fast sample then finished before that due time, dividing elapsed time by the interval alone would select the same slot again. Taking the larger of the previous slot plus one and the slot after the elapsed time rules that out, and it also means the computed delay is always positive for a positive rate.

A zero rate needs care because the slot calculation divides by the interval. Today it means Task.Delay(0), that is, sampling back to back until the end time. I keep that by treating the next sample as due immediately when the interval is zero. A negative rate, apart from values Task.Delay gives a special meaning, is rejected by it today after the first sample; a negative due time still leads there when it is below the duration. The boundary also holds: a sample due exactly at the duration is not taken, matching the strict less-than in the present loop condition.

I measure with Stopwatch instead of DateTime.UtcNow, because a clock correction during a run would otherwise shift the slots or the end. Cancellation needs one addition. At present a token cancelled during the last query makes the following Task.Delay throw. With no delay after the last sample that signal would be lost, so I check the token once more after the loop. A cancel that would have arrived during the old tail wait simply finds the method already finished.

MillisecondsSamplingMultiplier has no purpose once the rate is a TimeSpan, and the comments on the loop and at the top have to describe the new timing. Tests should use a handler with a controllable delay and pin down the start times for a slow query, the skipped slot on an overrun, a single file and prompt return for a zero duration, a zero rate that still terminates, and an exception when the token is cancelled during the final sample.

@@ -1,11 +1,13 @@
 /*
  * Samples SQL Server performance through the WMI collection handler at a fixed interval for a set
  * duration. Each sample is written as a numbered JSON file, and the method returns the paths
- * written. ReadSqlPerformanceDataAsync drives the loop and the file sequence, while SaveSample
- * reads one sample, serializes it with Newtonsoft.Json and records its path.
+ * written. ReadSqlPerformanceDataAsync drives the loop and the file sequence, SampleSchedule
+ * decides when the next sample is due, and SaveSample reads one sample, serializes it with
+ * Newtonsoft.Json and records its path.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Collector.Common.Interfaces;
@@ -20,7 +22,6 @@
 {
     public class SqlOpticalPrimePerformanceCollection : ISqlOpticalPrimePerformanceCollection
     {
-        private const int MillisecondsSamplingMultiplier = 1000;
         private readonly ITrace _logger;
         private readonly IWmiCollectionHandler _wmiCollectionHandler;
 
@@ -40,17 +41,16 @@
         {
             Enforce.NotNull(collectionOptions, nameof(collectionOptions));
 
-            // This holds milliseconds for Task.Delay: a rate of 5 seconds becomes 5000.
-            var collectionOptionsSampleRateInSeconds = collectionOptions.SampleRateInSeconds * MillisecondsSamplingMultiplier;
             var fileList = new List<string>();
             var i = 0;
-            var endTime = DateTime.UtcNow.AddSeconds(collectionOptions.CollectionRunDurationInSeconds);
+            var schedule = new SampleSchedule(
+                TimeSpan.FromSeconds(collectionOptions.SampleRateInSeconds),
+                TimeSpan.FromSeconds(collectionOptions.CollectionRunDurationInSeconds));
 
-            // The end time is checked only after the delay, so at least one sample is always
-            // saved, even for a zero duration. For example, with a 5 s rate and a 12 s duration,
-            // samples are taken at about 0, 5 and 10 s plus query time, and the check at about 15
-            // s stops the loop.
-            do
+            // The schedule is consulted only after a sample, so at least one is always saved,
+            // even for a zero duration. For example, with a 5 s rate and a 12 s duration, samples
+            // start at about 0, 5 and 10 s, and the loop stops once the last one is saved.
+            while (true)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -60,8 +60,16 @@
                 await SaveSample(collectionOptions, i, fileList);
 
                 i++; // increment file sequence
-                await Task.Delay(collectionOptionsSampleRateInSeconds, cancellationToken);
-            } while (DateTime.UtcNow < endTime);
+                if (!schedule.TryGetNextDelay(out var delay))
+                {
+                    break;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            // No delay follows the last sample, so a cancel that arrived during it is raised here.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return fileList;
         }
@@ -84,5 +92,37 @@
                 fileList.Add(filePath);
             }
         }
+
+        // Places samples at multiples of the interval, counted from the creation of the schedule.
+        private sealed class SampleSchedule
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly TimeSpan _interval;
+            private readonly TimeSpan _duration;
+            private long _slot;
+
+            public SampleSchedule(TimeSpan interval, TimeSpan duration)
+            {
+                _interval = interval;
+                _duration = duration;
+            }
+
+            // Returns false when the next sample would not start within the duration.
+            public bool TryGetNextDelay(out TimeSpan delay)
+            {
+                var elapsed = _clock.Elapsed;
+                var due = elapsed; // a zero interval samples back to back
+                if (_interval != TimeSpan.Zero)
+                {
+                    // Slots missed by a slow sample are skipped, and no slot is used twice even
+                    // if the delay ends slightly early.
+                    _slot = Math.Max(_slot + 1, elapsed.Ticks / _interval.Ticks + 1);
+                    due = TimeSpan.FromTicks(_slot * _interval.Ticks);
+                }
+
+                delay = due - elapsed;
+                return due < _duration;
+            }
+        }
     }
 }
